The time box in the toolbar only follows the simulation that exists at the moment a document is opened or created. If the project gets its first simulation later, or swaps it for another, the box ignores the new one and may keep an old time. Closing a document leaves the last time standing, and handling the same project twice makes every time step refresh twice. The box should always follow the simulation the open project has now, listen to it exactly once, let go of the earlier one completely, and be empty when there is no simulation.

The box shows the simulation time by listening to two events: CurrentTimeStepChanged on the SimulationTimer and CurrentResultManagerObjectChanged on the ResultManager. Both are attached in DocumentEvents_OpenDocument and removed in DocumentEvents_BeforeCloseDocument. Each of these handlers looks up the simulation afresh through CurrentProject, and nothing records which objects the subscriptions were actually made on. Most of the trouble comes from that missing record.

The first consequence is a simulation that arrives late. If a document opens while CurrentProject.Structure.Simulation is null, the open handler skips its whole block and attaches nothing. When a simulation is added afterwards, no line here reacts to it. IsEnabled does read the new simulation and can return true once results exist, so the user may see an enabled box that never shows a time.

The second consequence is a simulation that is replaced. Suppose simulation A is present at open and B takes its place before the document closes. The handlers sit on A's timer and result manager, but the close handler takes its targets from CurrentProject and so runs its removals against B. Removing a handler that was never attached does nothing in .NET, so A keeps its references to this box, and steps taken by B never reach it.

The third is double attachment. The open handler adds its handlers without asking whether they are already there. The header says it is also called directly on creation, for a project loaded earlier. If the open event is then raised for that same project, each timer step calls the refresh twice, and the single removal at close takes away only one of the two registrations. The text would still look right, which makes this easy to miss.

The last gap is the text itself. The close handler detaches but never touches CurrentTime, and the open handler does nothing at all without a project or simulation. Take a project whose box reads "12:00", followed by a new document without a simulation. Under the present lines the box still reads "12:00", although that time belongs to nothing that is open.

My approach is to remember what the box listens to. I keep references to the followed result manager and timer, together with an action that undoes exactly those two subscriptions. One method compares the remembered pair with what the project has now. If both are the same objects, it returns. Otherwise it releases the old pair, attaches to the new one and refreshes the text. When there is no project or simulation, it only releases.

I store the references as plain object and put the removal into a closure. The lines here never name the types of the result manager or the timer, and I don't want to guess them for a field declaration. The comparison needs only identity, and the closure holds the typed locals. As a side benefit, the removal no longer depends on what CurrentProject returns at that later moment, which is the root of the replaced-simulation case.

Something has to trigger the comparison while a document stays open. An event for a changed simulation would be the cleanest source, but I know of none that I could rely on here, and inventing one would reach beyond this class. IsEnabled is a good substitute: a toolbar host asks for the enabled state repeatedly, and the method already reads the same simulation. The price of an unchanged answer is a few property reads and two reference comparisons. The call has to come before the return expression, because otherwise a false result from base.IsEnabled() would short-circuit it and a vanished project would go unnoticed.

I compare the timer as well as the result manager. The old comment on the CurrentResultManagerObjectChanged handler says a new current object may carry a different time, and it is plausible that such an object also brings its own timer; whether it really does still has to be checked. Running the comparison in that handler costs next to nothing and covers the possibility. Moving handlers while that event is being raised is safe, since a delegate's invocation list is immutable and the running call works on the list it started with.

With simulation A replaced by B, the new lines behave like this. The next enabled query finds that B's result manager is not the remembered one, the stored action removes both handlers from A, the text is emptied, both handlers go onto B, and the refresh writes B's time if B has results. For the "12:00" example, closing empties the box at once, and a following document without a simulation leaves it empty. For the double call, the second pass finds the same pair and attaches nothing, so one step gives one refresh.

Failure order deserves some care, because the class swallows exceptions. I set the undo action before attaching and record the two references only after both subscriptions succeed. If the second one throws, the references are still null, so the next query sees a difference, undoes the half-finished state and tries again. On release I clear the fields first and catch errors from the removal itself, so that a dying old simulation cannot block the attachment to its successor or leave its time in the box.

Two timing cases remain. The enabled state may be queried before the text box has been created, and writing CurrentTime would then fail, so the method returns early while m_textBox is null. It may also be queried after the close handler has run but while the old project is still current. The box then attaches again and shows the old time briefly, but the next query or open releases it properly, because the remembered objects are the ones being detached. The same path repairs the box if a close is abandoned, where today it would stay deaf.

The close handler still returns false in every case, and the enabled condition keeps its meaning. What callers can notice is an empty text after closing and a time that appears for simulations added or swapped later. Two comments need adjusting: the header's account of attaching and detaching, and the remark in OnCreated that the box cannot follow later changes without document events, since the enabled query now gives it a second way to do so.

A test with a fake project should pin down the number of handlers rather than only the text. It should open the same project twice and expect one refresh per step, then swap the simulation, query the enabled state, and expect no handlers left on the old objects and one on each new one. It should also add a simulation after opening, remove it again and expect an empty text, and close with a time shown and expect the same. A timer whose event rejects the first subscription would check that the next query recovers.

@@ -4,8 +4,11 @@
  * handler directly so that a project loaded earlier is wired up too. While a project with a
  * simulation is open, it listens to two events: time-step changes from the timer and changes of
  * the result manager's current object. Both lead to one refresh method, which writes the timer's
- * time string, or an empty string when no result exists. Before a document closes, both handlers
- * are detached, and exceptions in the handlers are swallowed.
+ * time string, or an empty string when no result exists. The box remembers which result manager
+ * and timer it listens to. It compares them with those of the project when a document opens, when
+ * the current object changes and whenever the enabled state is queried, and moves its handlers
+ * when they differ. Before a document closes, or when the simulation is gone, both handlers are
+ * detached and the text is emptied. Exceptions in the handlers are swallowed.
  */
 using ESRI.ArcGIS.SystemUI;
 using FOG.Common;
@@ -25,6 +28,23 @@
         /// </summary>
         private FOGBaseTextBox m_textBox;
 
+        /// <summary>
+        /// Result manager this box listens to, or null when it listens to none. Only its identity
+        /// is used, to notice that the project has got another one.
+        /// </summary>
+        private object m_followedResultManager;
+
+        /// <summary>
+        /// Timer this box listens to, or null when it listens to none. Only its identity is used.
+        /// </summary>
+        private object m_followedTimer;
+
+        /// <summary>
+        /// Removes the handlers from exactly the objects they were attached to, whatever the
+        /// current project is by then. Null when nothing is attached.
+        /// </summary>
+        private Action m_detachSimulationEvents;
+
         public CurrentTimeTextBox()
         {
             BitmapName = "Fog.Extension.TimeManagement.res.Control_TextBox.bmp";
@@ -75,8 +95,8 @@
             m_textBox.SetMainAttributes("cmbCurrentTime", 0, 0, 50, 20, true, true);
             m_textBox.AutoAdjustSizeToFit(20);
             m_textBox.Text = "";
-            // Without document events the box is still filled once below, but it will not follow
-            // later document changes.
+            // Without document events the box is still filled once below, but it notices later
+            // document changes only when the enabled state is queried.
             if (Extension.DocumentEvents != null)
             {
                 Extension.DocumentEvents.OpenDocument += DocumentEvents_OpenDocument;
@@ -94,56 +114,112 @@
         }
 
         /// <summary>
-        /// Detaches from the current simulation's timer and result manager, so the closing
-        /// project's events stop reaching this box. Errors are ignored, and the method returns
+        /// Detaches from the timer and result manager this box listens to and empties the text, so
+        /// nothing of the closing project stays behind. Errors are ignored, and the method returns
         /// false in every case.
         /// </summary>
         private bool DocumentEvents_BeforeCloseDocument()
         {
             try
             {
-                if (CurrentProject != null && CurrentProject.Structure.Simulation != null)
-                {
-                    CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged -=
-                        ResultManager_CurrentTimeStepChanged;
-                    CurrentProject.Structure.Simulation.ResultManager.CurrentResultManagerObjectChanged -=
+                ReleaseSimulationEvents();
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the simulation of the opened or new document and refreshes the text. Without a
+        /// project or simulation the box ends up detached and empty.
+        /// </summary>
+        private void DocumentEvents_OpenDocument()
+        {
+            FollowCurrentSimulation();
+            ResultManager_CurrentTimeStepChanged(0);
+        }
+
+        /// <summary>
+        /// Brings the two subscriptions in line with the simulation the project has now. Does
+        /// nothing when the box already listens to the right objects, so it may be called as often
+        /// as needed without attaching twice. Swallows any exception.
+        /// </summary>
+        private void FollowCurrentSimulation()
+        {
+            // The enabled state may be queried before OnCreated has built the box.
+            if (m_textBox == null)
+            {
+                return;
+            }
+            try
+            {
+                if (CurrentProject == null || CurrentProject.Structure.Simulation == null)
+                {
+                    ReleaseSimulationEvents();
+                    return;
+                }
+
+                var resultManager = CurrentProject.Structure.Simulation.ResultManager;
+                var timer = resultManager.SimulationTimer;
+                if (ReferenceEquals(resultManager, m_followedResultManager) &&
+                    ReferenceEquals(timer, m_followedTimer))
+                {
+                    return;
+                }
+
+                ReleaseSimulationEvents();
+                // Set before attaching, so that a half-finished attachment can be undone too.
+                m_detachSimulationEvents = () =>
+                {
+                    timer.CurrentTimeStepChanged -= ResultManager_CurrentTimeStepChanged;
+                    resultManager.CurrentResultManagerObjectChanged -=
                         ResultManager_CurrentResultManagerObjectChanged;
-                }
-            }
-            catch
-            {
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Attaches both simulation handlers and refreshes the text. Does nothing when there is no
-        /// project or simulation, and swallows any exception.
-        /// </summary>
-        private void DocumentEvents_OpenDocument()
-        {
-            try
-            {
-                if (CurrentProject != null && CurrentProject.Structure.Simulation != null)
-                {
-                    CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged +=
-                        ResultManager_CurrentTimeStepChanged;
-                    CurrentProject.Structure.Simulation.ResultManager.CurrentResultManagerObjectChanged +=
-                        ResultManager_CurrentResultManagerObjectChanged;
-
-                    ResultManager_CurrentTimeStepChanged(0);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// A new current result object may carry a different time, so the text is read again.
+                };
+                timer.CurrentTimeStepChanged += ResultManager_CurrentTimeStepChanged;
+                resultManager.CurrentResultManagerObjectChanged +=
+                    ResultManager_CurrentResultManagerObjectChanged;
+                // Set last, so that a failed attachment is tried again on the next call.
+                m_followedResultManager = resultManager;
+                m_followedTimer = timer;
+
+                ResultManager_CurrentTimeStepChanged(0);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the objects this box listens to, if any, and empties the text. An error
+        /// while detaching is ignored, so it cannot keep the box from following another simulation.
+        /// </summary>
+        private void ReleaseSimulationEvents()
+        {
+            Action detach = m_detachSimulationEvents;
+            m_detachSimulationEvents = null;
+            m_followedResultManager = null;
+            m_followedTimer = null;
+            try
+            {
+                if (detach != null)
+                {
+                    detach();
+                }
+            }
+            catch
+            {
+            }
+            CurrentTime = "";
+        }
+
+        /// <summary>
+        /// A new current result object may come with another timer or carry a different time, so the
+        /// subscriptions are checked and the text is read again.
         /// </summary>
         private void ResultManager_CurrentResultManagerObjectChanged(object sender, EventArgs e)
         {
+            FollowCurrentSimulation();
             ResultManager_CurrentTimeStepChanged(0);
         }
 
@@ -184,6 +260,9 @@
         /// </summary>
         protected override bool IsEnabled()
         {
+            // The host queries this repeatedly, so a simulation that was added, replaced or removed
+            // while the document stayed open is noticed here.
+            FollowCurrentSimulation();
             return base.IsEnabled() && CurrentProject.Structure.Simulation != null &&
                    CurrentProject.Structure.Simulation.ResultManager.SimulationResultExists;
         }
